The normalizer always scales the loudest peak right up to Int16.MaxValue. That leaves no headroom. Any later processing, resampling or lossy encoding of the written file can then clip, and the only way round it is a second pass that lowers the level again. Users should be able to give a target peak level in dB below full scale, such as -1 or -6 dB, and have the file normalized to that peak. The existing call, with only a file name and the independent-channels choice, must still behave as it does now. Positive or non-finite levels should be refused with the usual stop message, and the file should not be touched.

Today DoNormalize reads the samples, keeps each channel's absolute peak in Max1 and Max2, and computes each factor as (double)Int16.MaxValue divided by that peak. When the channels are normalized together, it keeps the smaller of the two factors. The numerator is hard-wired, so every normalized file ends with a peak at the very edge of the 16-bit range. That is the whole cause of the missing headroom. The target is not a choice anywhere in the method, and callers have no way to influence it.

I want the target to be a peak level in dB relative to Int16.MaxValue, because that is how people ask for headroom. The factor calculation stays the same, except that a target peak, Int16.MaxValue × 10^(fPeakDb / 20), replaces the constant in both divisions. Everything after that point keeps working unchanged. That includes the shared-factor rule, which picks the smaller factor, and the guards that leave a factor at 1 for silent or unread channels. I considered taking a raw sample value or a percentage instead. A sample count leaks the bit depth into the UI, and a percentage is less usual for audio, so dB it is.

Existing callers pass only the file name and the independence flag, so that signature has to stay. It becomes a thin wrapper that forwards 0 dB to the new three-argument DoNormalize. At 0 dB, Math.Pow(10, 0) is exactly 1, so the target is exactly 32767.0, the same value the present code divides. Existing callers therefore get bit-identical output.

I only accept levels of 0 dB or lower. That restriction also removes the need for any clamping in the write loop. Every sample satisfies |s| ≤ Max for its channel, so |s| × target / Max ≤ target ≤ 32767. The truncating (Int16) cast in the write loop can never overflow, just as it cannot today. A positive level would push samples past the Int16 range and wrap them around. NaN would turn every sample into garbage, and negative infinity would give a target of 0 and silently blank the file. So NaN, infinities and positive values are rejected up front with a MessageBox and a false return, in the same style and with the same "Normalize" caption as the missing-file check. The check runs before File.Exists, so a bad level never touches the file.

Two comments become wrong and need mending. The class summary promises that the peak reaches Int16.MaxValue. The shared-factor comment says the louder channel reaches full scale, and it should now say the target peak. The worked example, 32767 / 16384 being about 2.0, is still right, but only at 0 dB, so I qualify it. I also note beside the target computation why the scaled samples stay in range.

Here are two concrete cases. Take a stereo file whose left peak is 16384 and right peak is 8192, normalized together. Today the factors are 32767/16384 ≈ 1.99994 and 32767/8192 ≈ 3.99988, so both become 1.99994 and a left sample of 16384 becomes 32767. With the two-argument call nothing changes. With -6 dB the target is 32767 × 0.501187 ≈ 16422.4. The shared factor becomes 16422.4 / 16384 ≈ 1.00234, so the 16384 sample becomes 16422 and a sample of 100 becomes 100.23, truncated to 100. In the second case a channel contains -32768, so its peak is 32768. At -6 dB its factor is 16422.4 / 32768 ≈ 0.50117, and that sample is written as -16422. The level is lowered rather than raised, which is what normalizing to a lower target should do.

Mono input and input with more than two channels still go through the same header rewrite, and mono input still gets a zero-filled right channel. An unread right channel still keeps Max2 at Int16.MinValue, so its factor stays 1 and it does not limit the left factor. None of that logic depends on the target.

A test should first check that the existing two-argument call still produces the same bytes as before on the shared, independent, mono and full-scale files. It should then normalize a known file at -6 dB and check that the output peak is 16422. It should also check that a peak of -32768 maps to -16422. The rejection path shows a message box, so a test of a positive level probably needs to run where that is harmless. If it does, it should check that the call returns false and that the file is left byte-for-byte untouched.

@@ -6,17 +6,32 @@
 namespace SoundcardSignalGenerator
 {
 	/// <summary>
-	/// Scales each channel so its peak reaches Int16.MaxValue, then writes the result back over the
-	/// input file.
+	/// Scales each channel so its peak reaches Int16.MaxValue, or a chosen level below it, then
+	/// writes the result back over the input file.
 	/// </summary>
 	public class WaveNormalizer
     {
 		/// <summary>
-		/// When bNormalizeChannelsIndependently is true, each channel gets its own factor. Otherwise
-		/// both channels share the smaller factor.
+		/// Normalizes to full scale, that is a peak level of 0 dB.
 		/// </summary>
 		public static bool DoNormalize(string strFileIn1, bool bNormalizeChannelsIndependently)
         {
+            return DoNormalize(strFileIn1, bNormalizeChannelsIndependently, 0);
+        }
+
+		/// <summary>
+		/// When bNormalizeChannelsIndependently is true, each channel gets its own factor. Otherwise
+		/// both channels share the smaller factor. fPeakDb is the wanted peak in dB relative to
+		/// Int16.MaxValue and must be 0 or lower. For example, -6 gives a peak of about 16422.
+		/// </summary>
+		public static bool DoNormalize(string strFileIn1, bool bNormalizeChannelsIndependently, double fPeakDb)
+        {
+            if (double.IsNaN(fPeakDb) || double.IsInfinity(fPeakDb) || (fPeakDb > 0))
+            {
+                MessageBox.Show("Can not proceed because the peak level of " + fPeakDb + " dB is not a finite value of 0 dB or lower.", "Normalize", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
             if (!File.Exists(strFileIn1))
             {
                 MessageBox.Show("Can not proceed because file: '" + strFileIn1 + "' can not be found.", "Normalize", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -97,20 +112,23 @@
                 WavHeader.size = 36 + WavHeader.dataSize;
             }
 
+            // The target peak never exceeds Int16.MaxValue because fPeakDb is 0 or lower, so no
+            // scaled sample can leave the Int16 range. At 0 dB it is exactly 32767.
+            double fTargetPeak = Int16.MaxValue * Math.Pow(10, fPeakDb / 20);
             double fLeftfactor = 1;
             double fRightfactor = 1;
             // Skips silent channels to avoid dividing by zero, and skips channels that were never
-            // read. For example, a peak of 16384 gives 32767 / 16384, about 2.0.
+            // read. For example, at 0 dB a peak of 16384 gives 32767 / 16384, about 2.0.
             if ((Max1 != 0) & (Max1 != Int16.MinValue))
             {
-                fLeftfactor = (double)Int16.MaxValue / Max1;
+                fLeftfactor = fTargetPeak / Max1;
             }
             if ((Max2 != 0) & (Max2 != Int16.MinValue))
             {
-                fRightfactor = (double)Int16.MaxValue / Max2;
-            }
-            // The shared factor is the smaller one, so the louder channel reaches full scale and
-            // the other keeps its level relative to it. For example, factors 2.0 and 1.5 both
+                fRightfactor = fTargetPeak / Max2;
+            }
+            // The shared factor is the smaller one, so the louder channel reaches the target peak
+            // and the other keeps its level relative to it. For example, factors 2.0 and 1.5 both
             // become 1.5. A silent or unread channel does not limit the other.
             if (!bNormalizeChannelsIndependently)
             {
